The commander boss repeats the current pattern order forever when the player stops bringing its health down. The tenth pass is exactly as hard as the first, so stalling costs nothing. Designers should be able to choose in the inspector how many full passes through the same order make the boss step up to harder versions of its commands, and how many steps it may take. A new pattern order starts again at normal difficulty. Other scripts need to be told whenever the level changes, including its return to normal on death. Unless switched on, the fight stays as it is.

The controller picks each command by reading the current pattern order at m_iPatternIndex and m_iCommandIndex. When the command index runs off the end of an attack pattern it moves to the next one, and when the pattern index runs off the end of the order it goes back to 0. The comment there says it outright: the loop never ends on its own. Nothing records that a wrap has happened, so the second pass cannot differ from the first.

The only thing that moves the fight on is damage. CommanderHit swaps in a new order when the progress component hands back a different object, and otherwise the same sequence comes round again. A player who has learned to survive one order can sit in it indefinitely. That is the gap I want to close, and this class is the right place for it, because it owns both the indices and the choice of command.

The ingredient I need is a count of completed passes. The wrap to pattern 0 is the one point where a pass is known to be used up, so I count there in m_iLoopsCompleted. The count belongs to one order, so it goes back to 0 where CommanderHit assigns m_pCurrentPattern. That assignment happens before the force-quit message goes out, which matters because the running command may call CommandComplete from inside that message and the first command of the new order must already see a zero count.

For the harder behaviour I considered scaling speeds or spawn counts by some factor. That would mean reaching into the separate command classes and inventing new balance numbers. The command enum already has Easy, Medium and Hard members for the same actions, so I prefer to substitute one existing member for another. The switch that builds commands then stays untouched, and every harder command is one the game already knows how to run.

The substitution is a single-step table applied once per level. ChargeEasy becomes ChargeMedium, and ChargeMedium becomes ChargeHard. Plain Charge also goes to ChargeHard. ChargeRunEasy and ChargeRunMedium move up in the same way, so an escort charge and the commander's own run rise together. The battering ram and trebuchet firing commands have only an easy and a hard form, so they reach the top after one step. Moves, shielding, waits, the knight charges and the direct attack have no harder counterpart by name and pass through unchanged.

Two steps are enough to take the longest chain from Easy to Hard, so MAX_ESCALATION is 2. A designer may want to stop at the medium forms, so there is a second inspector value for the cap, clamped between 0 and that constant. The main value is the number of passes per step. It defaults to 0, which means off, and I treat a negative number the same way, which also keeps the division safe.

Timing needs some care. The indices advance before Init runs, so the wrap is counted when the last command of a pass is chosen, not when it finishes. If I raised the level at that moment, listeners would hear about it one command early. I therefore only count at the wrap and work out the level in CommandComplete, when the next command is picked. The level then changes exactly at the first command of a new pass and holds steady within a pass, so a charge and the run that goes with it are not split across two levels, provided they sit in the same pass, as they probably do.

Take passes per step set to 2, a cap of 2, and an order that contains ChargeEasy. Today ChargeEasy is chosen on every pass. With the option on, passes one and two see counts of 0 and 1, and integer division gives level 0, so ChargeEasy still runs. Passes three and four see 2 and 3, which gives level 1 and ChargeMedium. Pass five sees 4, level 2, and ChargeHard. Every later pass is held there by the cap.

Under the same settings, an order containing TrebuchetShootPatternEasy fires the easy pattern for two passes and TrebuchetShootPatternHard from the third. At level 2 the table is applied twice, but the hard member has no entry and comes back as itself, so the extra step does nothing harmful. If the health band changes during pass five, the count is cleared, and the next command chosen is the new order's own first command at level 0.

Escalation without a cue could feel unfair, so other scripts get an event carrying the new level. It fires only when the level really changes, which means a normal start or a band change at level 0 raises nothing. A listener that shows a warning also has to know when to take it down. The reset on a new order arrives through the same path, at the moment the next command is picked. If a force-quitted command takes a moment to finish, the notice waits for it, and that matches what is happening on screen.

Death is the one case that path misses. DyingCallback installs CommanderDieCommand, which the existing comment says never raises CommandComplete, so the level would never be worked out again. I set it to 0 there explicitly, after the die command is in place, so a listener that reacts to the notice finds the controller in its final state.

The event runs its listeners in the middle of choosing a command. A listener that damaged the commander from there could re-enter the selection, so the event suits presentation such as sounds and banners. I say so in its comment instead of building a queue for a use nobody has. The null check before raising it is needed because most levels will probably have no subscriber.

Existing callers should notice nothing. The command classes match on the public message constants and compare against TREBUCHETS, and none of those change. The enemy tests create a Commander, call Initialise and send it AnimationComplete, and with the option at 0 the level remains 0 and GetEscalatedCommand returns the ordered command as it was. Prefabs saved before the new fields exist should pick up the initialisers, so they stay off as well.

A test should pin down three things. With the option off, the commands chosen over several wraps equal the order's own commands and the event stays silent. With it on, the level changes at the first command of the right pass and stops at the cap. After a band change or a death at a raised level, the event reports 0 exactly once. The division boundary is the part most worth checking, since counting at the last command makes an off-by-one easy to introduce later.

@@ -4,7 +4,9 @@
  * builds the command and hooks its completion back into itself, then advances the indices and
  * calls Init. Damage updates a health-driven progress component, and a switch of pattern order
  * resets the indices and force-quits the running command. Five trebuchets spawned at start are
- * shared with the trebuchet commands.
+ * shared with the trebuchet commands. Optionally, repeating the same pattern order too often
+ * escalates the fight: ordered commands are swapped for their harder versions until the order
+ * changes or the commander dies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,37 @@
 
     private const float DIST_TO_BOTTOM_OF_ENEMY = 0.4f;
 
+    /// <summary>
+    /// Two steps take the longest chain of commands from its easy to its hard version, so higher
+    /// levels would change nothing.
+    /// </summary>
+    private const int MAX_ESCALATION = 2;
+
+    /// <summary>
+    /// Raised with the new level whenever the escalation level changes, 0 being normal difficulty.
+    /// It fires while the next command is being chosen, so listeners should only use it for
+    /// presentation such as sounds or warnings.
+    /// </summary>
+    public event Action<int> EscalationChanged;
+
     private CommanderCommandBase m_pCurrentCommand;
     private int m_iPatternIndex;
     private int m_iCommandIndex;
     private CommanderProgressComponent m_pProgress;
     private CommanderPatternOrderBase m_pCurrentPattern;
     private List<TrebuchetController> m_pTrebuchets;
+
+    [SerializeField]
+    [Tooltip("Full passes through the same pattern order before the commands get one step harder. 0 turns this off.")]
+    private int m_iLoopsPerEscalation = 0;
+
+    [SerializeField]
+    [Tooltip("Highest number of steps the commands may get harder by, from 0 to 2.")]
+    private int m_iMaxEscalation = MAX_ESCALATION;
+
+    // Passes through the current pattern order whose last command has been chosen.
+    private int m_iLoopsCompleted;
+    private int m_iEscalation;
 
     public override void Initialise()
     {
@@ -94,6 +121,8 @@
             m_iPatternIndex = 0;
             m_iCommandIndex = 0;
             m_pCurrentPattern = pNextPattern;
+            // Loops count per order, so the new one starts at normal difficulty.
+            m_iLoopsCompleted = 0;
             m_pCurrentCommand.HandleMessage(FORCE_QUIT_COMMAND, null);
         }
     }
@@ -130,7 +159,11 @@
     {
         // Example: pattern index 1 and command index 2 read the third command of the second attack
         // pattern in the current order.
-        CommanderCommands eCommand = m_pCurrentPattern.GetPatternOrder()[m_iPatternIndex].GetCommandOrder()[m_iCommandIndex];
+        CommanderCommands eOrderedCommand = m_pCurrentPattern.GetPatternOrder()[m_iPatternIndex].GetCommandOrder()[m_iCommandIndex];
+        // The level is worked out here and not at the wrap, because the wrap is counted while the
+        // last command of the old pass is still about to run.
+        UpdateEscalation();
+        CommanderCommands eCommand = GetEscalatedCommand(eOrderedCommand);
         switch(eCommand)
         {
             case CommanderCommands.MoveToCharge:
@@ -222,8 +255,77 @@
             if(m_iPatternIndex >= m_pCurrentPattern.GetPatternOrder().Length)
             {
                 m_iPatternIndex = 0;
+                m_iLoopsCompleted++;
             }
             m_iCommandIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings the escalation level in line with the passes completed in the current order.
+    /// </summary>
+    private void UpdateEscalation()
+    {
+        if(m_iLoopsPerEscalation <= 0)
+        {
+            SetEscalation(0);
+            return;
+        }
+
+        // Example: with 2 loops per step, 0 and 1 completed loops give level 0, 2 and 3 give
+        // level 1, and 4 or more give level 2.
+        int iHighestLevel = Mathf.Clamp(m_iMaxEscalation, 0, MAX_ESCALATION);
+        SetEscalation(Mathf.Min(m_iLoopsCompleted / m_iLoopsPerEscalation, iHighestLevel));
+    }
+
+    private void SetEscalation(int iLevel)
+    {
+        if(iLevel == m_iEscalation)
+        {
+            return;
+        }
+
+        m_iEscalation = iLevel;
+        if(EscalationChanged != null)
+        {
+            EscalationChanged(m_iEscalation);
+        }
+    }
+
+    private CommanderCommands GetEscalatedCommand(CommanderCommands eCommand)
+    {
+        for(int iStep = 0; iStep < m_iEscalation; iStep++)
+        {
+            eCommand = GetHarderCommand(eCommand);
+        }
+        return eCommand;
+    }
+
+    /// <summary>
+    /// Returns the command one step harder than the given one, or the same command if it has no
+    /// harder version.
+    /// </summary>
+    private static CommanderCommands GetHarderCommand(CommanderCommands eCommand)
+    {
+        switch(eCommand)
+        {
+            // The charge and the commander's run after it step up together.
+            case CommanderCommands.ChargeEasy:
+                return CommanderCommands.ChargeMedium;
+            case CommanderCommands.Charge:
+            case CommanderCommands.ChargeMedium:
+                return CommanderCommands.ChargeHard;
+            case CommanderCommands.ChargeRunEasy:
+                return CommanderCommands.ChargeRunMedium;
+            case CommanderCommands.ChargeRunMedium:
+                return CommanderCommands.ChargeRunHard;
+            // These have no medium version, so one step is all they take.
+            case CommanderCommands.CreateBatteringRamEasy:
+                return CommanderCommands.CreateBatteringRamHard;
+            case CommanderCommands.TrebuchetShootPatternEasy:
+                return CommanderCommands.TrebuchetShootPatternHard;
+            default:
+                return eCommand;
         }
     }
 
@@ -253,5 +355,8 @@
         // the loop stops.
         m_pCurrentCommand.HandleMessage(COMMANDER_DYING, null);
         SwitchCommand(new CommanderDieCommand(m_pAnimator, m_pTrebuchets));
+        // No further command is chosen, so listeners have to be told here that the escalation is
+        // over.
+        SetEscalation(0);
     }
 }
